When the templates of a newly activated group cannot be loaded, the error escapes the list's activation handler, and the grid keeps the previous group's templates while another group is active. A user could then pick a template from the wrong group. The dialog should stay usable, say which group failed and why, and not offer templates that belong to a different group.

Activating an item in lwGrp runs lwGrp_ItemActivated, which converts the item key to an int and calls LoadReps. The first thing LoadReps does is call GetTemplateByParam, and nothing around that call or in the handler catches a failure. If it throws, the method ends before bGridIsInitialized is even computed, so dtbindingSource.DataSource is still whatever the last successful load left there. The list has already moved to the new group, though, so the two halves of the dialog disagree. The exception itself carries no hint of which group was being loaded.

I want to catch the failure around the fetch only. A try block in the handler around the whole of LoadReps would be shorter, but it would also report a mistake in the grid setup as a failed load, and it could leave the grid half configured. With the catch next to GetTemplateByParam, the message means exactly one thing. For the text I need the group's name, so the handler passes e.Item.Value along with the code. The wording is Ukrainian, to match what I take to be the language of the grid captions.

The stale rows need more care than the message. Setting DataSource to null would empty the grid, but bGridIsInitialized depends on DataSource being non-null, so the next successful load would look like a first one and the user's layout would probably be lost. Calling Clear on the bound table would avoid that, but it changes an object that came from IReps, which may hold on to it. Binding a Clone of the current table avoids both problems: it has the same columns and no rows, and it goes through the remainder of LoadReps like any other result. I rely on that remainder to bind exportTypesV and to carry the layout over, which is worth checking by hand.

Suppose the templates for key "7" are loaded and the user activates key "12", named "Накладні", and the call throws with the message "Timeout". Today the exception leaves both methods and the table for 7 stays bound. With the new code a box shows that the templates of group "Накладні" could not be loaded, followed by "Timeout" on the next line, and exportTypesV becomes an empty table with the same columns. If the very first activation fails, DataSource is null, so there is nothing to clone. The method then returns after the message, and the next successful load still counts as the first one. The comment on bGridIsInitialized has to say that, because "only on the first call" would no longer be true.

One consequence is that the exception no longer reaches any application-wide handler, which probably sees it today; the user gets its message instead. A test with an IReps whose GetTemplateByParam throws should pin down three cases: failure after a success leaves zero rows and the same columns, failure on the first activation leaves DataSource null, and a success after either one shows the new group's rows.

@@ -108,13 +108,33 @@
             }
         }
 
-        void LoadReps(Int32 grpCode)
-        {
-            ZvitData.TmplDS.FORMCODESDataTable exportTypesV = MELVILIAEnvironment.GetObject<IReps>().GetTemplateByParam(4, grpCode, null,
-                null,true, false, Globals.EditForm, Globals.CurrentFirm, Globals.UserID, PacketFormType.PrimaryDoc, false);
-
-            // False only on the first call, while dtbindingSource still has the null DataSource
-            // set in the constructor.
+        void LoadReps(Int32 grpCode, object grpName)
+        {
+            System.Data.DataTable exportTypesV;
+            try
+            {
+                exportTypesV = MELVILIAEnvironment.GetObject<IReps>().GetTemplateByParam(4, grpCode, null,
+                    null,true, false, Globals.EditForm, Globals.CurrentFirm, Globals.UserID, PacketFormType.PrimaryDoc, false);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this,
+                    "Не вдалося завантажити шаблони групи \"" + grpName + "\"." + Environment.NewLine + ex.Message,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                System.Data.DataTable shownReps = this.dtbindingSource.DataSource as System.Data.DataTable;
+
+                // Nothing has been bound yet, so there are no rows of another group to remove.
+                if (shownReps == null)
+                    return;
+
+                // An empty table with the same columns replaces the previous group's templates, so
+                // none of them can be picked for this group. The source table is left untouched.
+                exportTypesV = shownReps.Clone();
+            }
+
+            // False only until the first successful load, while dtbindingSource still has the null
+            // DataSource set in the constructor.
             bool bGridIsInitialized = this.dtbindingSource.DataSource != null;
 
             if (bGridIsInitialized)
@@ -165,7 +185,8 @@
 
         private void lwGrp_ItemActivated(object sender, ItemActivatedEventArgs e)
         {
-            this.LoadReps(Convert.ToInt32(e.Item.Key));
+            // The group name is only needed for the message shown when the load fails.
+            this.LoadReps(Convert.ToInt32(e.Item.Key), e.Item.Value);
         }
 
         private void tbManager_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
